The learning/erudite and lightning skill bonus calculations each carry their own full copy of the same eight property groups, with every tier table, cap and next-step rule written out twice. A balance change to any of those groups has to be made in both places, and missing one would silently give the two skill kinds different bonuses. Those eight groups should be maintained in one place, with each skill keeping only its own last two properties. Results must stay exactly as they are for every skill level: entries, order, amounts, levels, and the failure above level 30.

EX_SKILLS_PROP_LIGHTNING describes itself as having the same procedure and tables as EX_SKILLS_PROP_LEARNING_ERUDITE, except that the last two groups carry property ids 2995 and 520. That is an accurate summary and also the problem. Eight groups, for properties 2774, 2980, 26, 10, 2979, 2768, 2978 and 2981, are written out in full in the lightning method although nothing in them depends on the skill kind.

Each of those groups holds more than one number that has to agree. There is a table of total amounts, a second table of the gain at each tier, an offset and a divisor used in both lookups, and a cap on the next level. Property 2774, for instance, has totals 0, 200, 400, 700, 1000, 1500, 2000 and gains 200, 200, 300, 300, 500, 500, with a cap of 26. Rebalancing it means touching both tables in both methods. If one copy is forgotten, nothing fails: one skill just reports different bonuses from the other.

So I want the eight groups to exist once. The learning method's copy is the better one to keep, because it carries the explanatory comments about tier indexes and boundaries. I turn that stretch of code into a private helper, end it just before the level 5 group, and let both public-facing calculations call it. The lightning copy then goes away entirely.

The groups produce three things the rest of a calculation needs: current bonuses appended to result, upcoming entries stored in propLevelValue, and the nearest upcoming level in defaultPropLevel. The first two are containers that the caller can create and pass in. The third is a single int, so it is the natural return value. Int32.MaxValue already means that no group has an upcoming step, and I keep that meaning, so the existing test before adding to propLevels needs no new form.

I considered passing the two differing property ids into one routine that does everything. It would remove still more, but it would push the last two groups, which are exactly where the two skills differ, behind parameters. Those groups also follow another rule: their next step is always listed while it is within the cap, instead of competing for the nearest place. Leaving them written out in each method keeps each skill's own properties readable where the skill is defined.

Another route would be to describe every group as a row of data and loop over the rows. I do not take it, because that rewrites arithmetic that is correct today, including the mixed offsets in the gain lookups, such as propLevel + 20 for property 2980 against skill_level + 18 in its first lookup. Keeping the surviving statements as they stand leaves far less room for a slipped index.

Order matters, because the result is an array and its consumers may read it in sequence. Today the current bonuses of the eight groups go in first, then those of the last two, then the sorted upcoming steps. Each method therefore has to call the helper after creating result and before its level 5 group. The entries land in the same positions as before, and the loop that appends upcoming steps still runs last.

Take lightning at skill_level 22. The present lines compute 26 as the next level for property 2774, then property 26 gives 3 + 24 / 5 * 5 = 23, which is nearer and becomes defaultPropLevel. Property 10 offers 24, 2979 offers 27 and 2768 offers 29, and none of them beats 23. The last two groups list 25 and 30. The output is ten current bonuses followed by steps at 23, 25 and 30, each with a gain of 500. Under the new lines the helper returns 23 with the same stored entry, the method adds 25 and 30 itself, and the sorted result is identical.

For the learning method at skill_level 10, property 2774 has tier index 14 / 5 = 2, so the current amount is 400 and the next level is 11 with a gain of 300. No other shared group has an upcoming step before 11, so the helper returns 11. The method's own groups then add 15 and 20, and the appended steps are 11, 15, 20, as they are now.

The upper bound has to survive as well. At skill_level 31 the first group computes propLevel 36 and reads index 8 of a table with eight entries, which throws IndexOutOfRangeException. Since that group now runs inside the helper, the same exception passes through to both callers. Clamping the level would be a change of behaviour that nobody asks for here, so I only make sure the documentation says where the failure now comes from. At skill_level 30 no shared step remains, the helper returns Int32.MaxValue, and nothing extra is listed.

Sharing the dictionary between the helper and its caller is safe for the reason the current comment gives. Within their caps the groups' next levels fall in disjoint sets, so the 5, 15, 25 and 10, 20, 30 keys never meet a key stored by the helper, and Add does not throw on a duplicate. I keep that comment with the dictionary's creation, because that is where someone adding a group needs to read it. Each call still creates its own list, dictionary and array, so nothing leaks from one call to the next.

Several comments would become false otherwise. The file header says each method builds its own result, with no mention of common code. The note on the first stored step says the final level goes into propLevels after every group has run, whereas the helper returns it and the caller adds it. The remark that every entry in both methods has the id-then-amount shape also needs wording that covers the helper. Near the end of the lightning method, the example should name property 26, since the five-level group it refers to no longer sits above it.

Elsewhere in the program, formulas are requested by name, as in ScriptM.Formula<int>("CALC_TALENT_GEM_COST", ...), so these two methods are probably looked up by their names too. I leave both names, the int parameter and the object return type untouched. The helper is private with a distinct name, but since the class is partial I still have to check that no other part declares that name, and that the lookup does not object to a static method with three parameters.

A test should capture both calculations for every level from 0 to 30 before the change and compare the full arrays afterwards: property id, amount, level and position. Levels 10, 22 and 30 deserve explicit cases, covering a step from the first group, a nearer step taking over, and no upcoming steps at all. Level 31 should still throw IndexOutOfRangeException from both. A further check worth having is that the first eight groups agree between the two skills at each level, since that is the property this work is meant to guarantee.

@@ -1,6 +1,7 @@
 /*
- * Turns a skill level into an LPC array of property bonuses for two skill kinds; each method
- * builds its own result and they share no state. Ten groups each pair a property id with a tier
+ * Turns a skill level into an LPC array of property bonuses for two skill kinds. The first eight
+ * groups are the same for both kinds and come from one helper; the last two are written out in
+ * each kind's own method. Calls share no state. Ten groups each pair a property id with a tier
  * table. The first pass of a group adds the bonus the current level already grants, tagged with
  * the group's fixed unlock level. The second pass works out the next level at which that group's
  * bonus grows, and by how much. Of those upcoming steps, only the nearest among the first eight
@@ -14,28 +15,17 @@
 public partial class ScriptM {
 
     /// <summary>
-    /// Returns an LPC array of mappings, each holding "prop" as a two-element array [property id,
-    /// amount] plus "level". Every table lookup stays in bounds for skill_level 0 through 30. At 31
-    /// the first group's next-step lookup reads index 8 of an eight-entry table and throws
-    /// IndexOutOfRangeException.
+    /// Works out the eight groups that both skill kinds share. Appends their current bonuses to
+    /// result in group order, stores candidate upcoming steps in propLevelValue by level, and
+    /// returns the level of the nearest one, or Int32.MaxValue when no step is left. Every table
+    /// lookup stays in bounds for skill_level 0 through 30. At 31 the first group's next-step
+    /// lookup reads index 8 of an eight-entry table and throws IndexOutOfRangeException.
     /// </summary>
-    private static object EX_SKILLS_PROP_LEARNING_ERUDITE(int skill_level)
+    private static int AddSharedExSkillProps(int skill_level, LPCValue result, Dictionary<int, LPCValue> propLevelValue)
     {
         // Smallest upcoming level found so far among the first eight groups. Int32.MaxValue means
         // none has qualified yet, so the first qualifying group always replaces it.
         int defaultPropLevel = Int32.MaxValue;
-        // Levels of the upcoming-step entries to emit. The last two groups add to it directly,
-        // defaultPropLevel is added at the end, and then it is sorted.
-        List<int> propLevels = new List<int>();
-        // Upcoming-step entries keyed by level. Within their caps the groups' next levels fall in
-        // disjoint sets (1,6,…,26; 2,22; 3,…,28; 4,14,24; 7,27; 9,19,29; 12; 17; 5,15,25;
-        // 10,20,30), so Add never meets a duplicate key. An entry stored for a group that a nearer
-        // level later beats stays here unused.
-        Dictionary<int, LPCValue> propLevelValue = new Dictionary<int, LPCValue>();
-
-        // Current bonuses are appended first, in group order rather than level order, and the
-        // upcoming steps follow in the loop at the end.
-        LPCValue result = LPCValueFactory.CreateArray();
         LPCValue prop;
         LPCValue entry;
         int propLevel;
@@ -47,7 +37,7 @@
         value = new int[] { 0, 200, 400, 700, 1000, 1500, 2000, 0 }[(skill_level + 4) / 5];
         if (value > 0) {
             prop = LPCValueFactory.CreateArray();
-            // Property id comes first and amount second; every entry in both methods uses this
+            // Property id comes first and amount second; every entry built in this file uses this
             // two-element shape.
             prop.AsArray.Add(LPCValueFactory.Create(2774));
             prop.AsArray.Add(LPCValueFactory.Create(value));
@@ -78,8 +68,8 @@
             entry = LPCValueFactory.CreateMapping();
             entry.AsMapping.Add("prop", prop);
             entry.AsMapping.Add("level", LPCValueFactory.Create(propLevel));
-            // Stored by level but not yet listed. Only the final defaultPropLevel is added to
-            // propLevels, after every group has run.
+            // Stored by level but not yet listed. Only the final defaultPropLevel is returned, and
+            // the calling method adds that one to its propLevels.
             propLevelValue.Add(propLevel, entry);
         }
 
@@ -274,6 +264,37 @@
         }
 
 
+        return defaultPropLevel;
+    }
+
+    /// <summary>
+    /// Returns an LPC array of mappings, each holding "prop" as a two-element array [property id,
+    /// amount] plus "level". The shared groups are followed by properties 2865 and 2866. Valid for
+    /// skill_level 0 through 30; at 31 the shared groups throw IndexOutOfRangeException.
+    /// </summary>
+    private static object EX_SKILLS_PROP_LEARNING_ERUDITE(int skill_level)
+    {
+        // Levels of the upcoming-step entries to emit. The last two groups add to it directly,
+        // defaultPropLevel is added at the end, and then it is sorted.
+        List<int> propLevels = new List<int>();
+        // Upcoming-step entries keyed by level. Within their caps the groups' next levels fall in
+        // disjoint sets (1,6,…,26; 2,22; 3,…,28; 4,14,24; 7,27; 9,19,29; 12; 17; 5,15,25;
+        // 10,20,30), so Add never meets a duplicate key. An entry stored for a group that a nearer
+        // level later beats stays here unused.
+        Dictionary<int, LPCValue> propLevelValue = new Dictionary<int, LPCValue>();
+
+        // Current bonuses are appended first, in group order rather than level order, and the
+        // upcoming steps follow in the loop at the end.
+        LPCValue result = LPCValueFactory.CreateArray();
+        LPCValue prop;
+        LPCValue entry;
+        int propLevel;
+        int value;
+
+        // For skill_level 10 this returns 11.
+        int defaultPropLevel = AddSharedExSkillProps(skill_level, result, propLevelValue);
+
+
         // Four tiers starting at level 5 (5, 15, 25).
         value = new int[] { 0, 200, 500, 1000, 0 }[(skill_level + 5) / 10];
         if (value > 0) {
@@ -332,7 +353,7 @@
         }
 
 
-        // Adds the one nearest upcoming step among the first eight groups, if any group qualified.
+        // Adds the nearest upcoming step returned by the shared groups, if any group qualified.
         // At skill_level 30 none does, and the last two groups add nothing either, so the result
         // holds only current bonuses.
         if (defaultPropLevel != Int32.MaxValue) {
@@ -356,13 +377,12 @@
     }
 
     /// <summary>
-    /// Same procedure and tables as EX_SKILLS_PROP_LEARNING_ERUDITE, except that the last two
-    /// groups carry property ids 2995 and 520. Both methods therefore give the same levels and
+    /// Same shared groups as EX_SKILLS_PROP_LEARNING_ERUDITE. The last two groups repeat its tables
+    /// but carry property ids 2995 and 520. Both methods therefore give the same levels and
     /// amounts for the same skill_level.
     /// </summary>
     private static object EX_SKILLS_PROP_LIGHTNING(int skill_level)
     {
-        int defaultPropLevel = Int32.MaxValue;
         List<int> propLevels = new List<int>();
         Dictionary<int, LPCValue> propLevelValue = new Dictionary<int, LPCValue>();
 
@@ -372,210 +392,8 @@
         int propLevel;
         int value;
 
-        // Five-level tiers from level 1. For skill_level 22, 26 / 5 = 5 gives 1500.
-        value = new int[] { 0, 200, 400, 700, 1000, 1500, 2000, 0 }[(skill_level + 4) / 5];
-        if (value > 0) {
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(2774));
-            prop.AsArray.Add(LPCValueFactory.Create(value));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(1));
-            result.AsArray.Add(entry);
-        }
-
-        // For skill_level 22 this is 26, the last boundary the cap allows, and the gain there is
-        // 2000 − 1500 = 500.
-        propLevel = 1 + (skill_level + 4) / 5 * 5;//26
-        value = new int[] { 0, 200, 200, 300, 300, 500, 500, 0 }[(propLevel + 4) / 5];
-        if (propLevel <= 26 && propLevel < defaultPropLevel && value > 0) {
-            defaultPropLevel = propLevel;
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(2774));
-            prop.AsArray.Add(LPCValueFactory.Create(value));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(propLevel));
-            propLevelValue.Add(propLevel, entry);
-        }
-
-
-        value = new int[] { 0, 200, 700, 0 }[(skill_level + 18) / 20];
-        if (value > 0) {
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(2980));
-            prop.AsArray.Add(LPCValueFactory.Create(value));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(2));
-            result.AsArray.Add(entry);
-        }
-
-        propLevel = 2 + (skill_level + 18) / 20 * 20;//22
-        value = new int[] { 0, 200, 500, 0 }[(propLevel + 20) / 20];
-        if (propLevel <= 22 && propLevel < defaultPropLevel && value > 0) {
-            defaultPropLevel = propLevel;
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(2980));
-            prop.AsArray.Add(LPCValueFactory.Create(value));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(propLevel));
-            propLevelValue.Add(propLevel, entry);
-        }
-
-
-        value = new int[] { 0, 200, 400, 700, 1000, 1500, 2000, 0 }[(skill_level + 2) / 5];
-        if (value > 0) {
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(26));
-            prop.AsArray.Add(LPCValueFactory.Create(value));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(3));
-            result.AsArray.Add(entry);
-        }
-
-        propLevel = 3 + (skill_level + 2) / 5 * 5;//28
-        value = new int[] { 0, 200, 200, 300, 300, 500, 500, 0 }[(propLevel + 2) / 5];
-        // For skill_level 22 this group's 23 is nearer than the first group's 26, so it becomes
-        // defaultPropLevel with a gain of 500.
-        if (propLevel <= 28 && propLevel < defaultPropLevel && value > 0) {
-            defaultPropLevel = propLevel;
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(26));
-            prop.AsArray.Add(LPCValueFactory.Create(value));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(propLevel));
-            propLevelValue.Add(propLevel, entry);
-        }
-
-
-        value = new int[] { 0, 200, 500, 1000, 0 }[(skill_level + 6) / 10];
-        if (value > 0) {
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(10));
-            prop.AsArray.Add(LPCValueFactory.Create(value));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(4));
-            result.AsArray.Add(entry);
-        }
-
-        propLevel = 4 + (skill_level + 6) / 10 * 10;//24
-        value = new int[] { 0, 200, 300, 500, 0 }[(propLevel + 6) / 10];
-        if (propLevel <= 24 && propLevel < defaultPropLevel && value > 0) {
-            defaultPropLevel = propLevel;
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(10));
-            prop.AsArray.Add(LPCValueFactory.Create(value));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(propLevel));
-            propLevelValue.Add(propLevel, entry);
-        }
-
-
-        value = new int[] { 0, 200, 700, 0 }[(skill_level + 13) / 20];
-        if (value > 0) {
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(2979));
-            prop.AsArray.Add(LPCValueFactory.Create(value));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(7));
-            result.AsArray.Add(entry);
-        }
-
-        propLevel = 7 + (skill_level + 13) / 20 * 20;//27
-        value = new int[] { 0, 200, 500, 0 }[(propLevel + 13) / 20];
-        if (propLevel <= 27 && propLevel < defaultPropLevel && value > 0) {
-            defaultPropLevel = propLevel;
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(2979));
-            prop.AsArray.Add(LPCValueFactory.Create(value));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(propLevel));
-            propLevelValue.Add(propLevel, entry);
-        }
-
-
-        value = new int[] { 0, 200, 500, 1000, 0 }[(skill_level + 1) / 10];
-        if (value > 0) {
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(2768));
-            prop.AsArray.Add(LPCValueFactory.Create(value));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(9));
-            result.AsArray.Add(entry);
-        }
-
-        propLevel = 9 + (skill_level + 1) / 10 * 10;//29
-        value = new int[] { 0, 200, 300, 500, 0 }[(propLevel + 1) / 10];
-        if (propLevel <= 29 && propLevel < defaultPropLevel && value > 0) {
-            defaultPropLevel = propLevel;
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(2768));
-            prop.AsArray.Add(LPCValueFactory.Create(value));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(propLevel));
-            propLevelValue.Add(propLevel, entry);
-        }
-
-
-        value = new int[] { 0, 300, 0 }[(skill_level + 8) / 20];
-        if (value > 0) {
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(2978));
-            prop.AsArray.Add(LPCValueFactory.Create(value));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(12));
-            result.AsArray.Add(entry);
-        }
-
-        propLevel = 12 + (skill_level + 8) / 20 * 20;//12
-        value = new int[] { 0, 300, 0 }[(propLevel + 8) / 20];
-        // Only skill levels below 12 reach this, as in the first method.
-        if (propLevel <= 12 && propLevel < defaultPropLevel && value > 0) {
-            defaultPropLevel = propLevel;
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(2978));
-            prop.AsArray.Add(LPCValueFactory.Create(value));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(propLevel));
-            propLevelValue.Add(propLevel, entry);
-        }
-
-
-        value = new int[] { 0, 300, 0 }[(skill_level + 3) / 20];
-        if (value > 0) {
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(2981));
-            prop.AsArray.Add(LPCValueFactory.Create(value));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(17));
-            result.AsArray.Add(entry);
-        }
-
-        propLevel = 17 + (skill_level + 3) / 20 * 20;//17
-        value = new int[] { 0, 300, 0 }[(propLevel + 3) / 20];
-        if (propLevel <= 17 && propLevel < defaultPropLevel && value > 0) {
-            defaultPropLevel = propLevel;
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(2981));
-            prop.AsArray.Add(LPCValueFactory.Create(value));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(propLevel));
-            propLevelValue.Add(propLevel, entry);
-        }
+        // For skill_level 22 this returns 23.
+        int defaultPropLevel = AddSharedExSkillProps(skill_level, result, propLevelValue);
 
 
         // Property 2995 in this method, with tiers at 5, 15 and 25.
@@ -633,7 +451,7 @@
         }
 
 
-        // For skill_level 22 this adds 23, from the shifted five-level group.
+        // For skill_level 22 this adds 23, where property 26 of the shared groups next grows.
         if (defaultPropLevel != Int32.MaxValue) {
             propLevels.Add(defaultPropLevel);
         }
